The retry screen composer repeats itself throughout. onShowing and onShown each branch on the current layout orientation, but both branches run identical statements. SetWidgetLayout repeats the same four position, size, anchor and visibility steps for every widget in both orientations. The four labels each restate the same font setup.

Because of this, any change to the entrance animation or the layout has to be made twice, and the copies can drift apart unnoticed. The screen should look and behave exactly as it does now in both orientations, with each fact stated once.

The composer builds six widgets, styles them, lays them out for one of two orientations and drives a short entrance on every show. Three parts of it are written out at full length even though they repeat.

The clearest case is in the two show handlers. onShowing tests whether `_currentLayoutOrientation` is Portrait. Both arms of that test set `EpilogueLabel.Visible`, `NewBestLabel.Visible` and `PlayButton.Visible` to false. onShown does the same thing at larger scale. Each arm builds a FadeInEffect for the epilogue label, a SlideInEffect moving Right for the new-best label, and a SlideInEffect moving Up for the play button, then starts all three. The arms match statement for statement, so the branch chooses between two copies of one behaviour. The file's own header already says the show handlers do the same thing in both orientations. The branch only means that a later tweak to one arm would quietly diverge from the other. I plan to drop the conditional in both handlers and keep a single sequence. The comment about the new-best label sliding right and the play button sliding up stays with that sequence.

Once those branches are gone, nothing reads `_currentLayoutOrientation` any more. Its summary currently says onShowing and onShown read it to pick a branch, which would become false. I keep the field, because SetWidgetLayout still records the orientation and other code may come to rely on it. I rewrite its summary to say it records the orientation last laid out and that the show handlers do not consult it. The header comment at the top of the file gets a small rewording in the same spirit. It will say the handlers take no account of orientation, because the entrance is the same in both.

SetWidgetLayout is the largest block. In each orientation it sets the design size, then places the background panel, then handles five widgets. Each of those five gets SetPosition, SetSize, `Anchors = Anchors.None` and `Visible = true`, in that order. The only values that differ between widgets and orientations are the four numbers passed to position and size.

I will add a small private static helper that takes a Widget and x, y, width and height. It performs those four steps in the same order. Each widget placement then becomes one line carrying just its numbers. Widget is the base class of both Label and Button in the UI library the file already imports, so the helper accepts all five widgets without new imports.

The background panel is the one widget that does not fit the helper. It uses full four-sided anchors instead of None, and its size always equals the design size. Rather than pass anchors through the helper, I handle the panel separately.

The design size is computed once from the orientation. It is 544 by 960 for portrait and 960 by 544 otherwise. I assign it to DesignWidth and DesignHeight and reuse the same two local values for the panel's size. That keeps the panel's size tied to the design area instead of typing the same numbers twice per branch. It also avoids reading DesignWidth back through the scene's getter, which I would rather not depend on.

I keep the order of operations deliberate. Setting DesignWidth and DesignHeight may well cause the scene to rescale its root widget, and the anchored panel could react to that. So the new code still sets the design size first, then the background panel, then the five other widgets, exactly as both branches do today. The only branch left in SetWidgetLayout is the one choosing the five widgets' coordinates, and the assignment to `_currentLayoutOrientation` stays at the end.

Here is how the numbers carry over in one example. Today, landscape places the play button with SetPosition(848, 447), SetSize(72, 72), Anchors None and Visible true. The new line passes the play button, 848, 447, 72 and 72 to the helper, which makes the same four calls in the same order. For portrait, the background panel today receives SetPosition(0, 0) and SetSize(544, 960). The ternary yields 544 for the width and 960 for the height, so the panel receives the same two calls.

The portrait coordinates look odd. The count label sits at 246, 144 and the play button at 560, 424 on a 544-wide design. I carry them over exactly. Correcting them is a separate layout concern, not part of a refactor.

The label styling in InitializeWidget is the third place. Each of the four labels sets TextColor, then a new 25-point regular system UIFont, then LineBreak, and only the colour and line-break mode vary. Three labels are white; the new-best label is the orange with green at 146/255.

A second helper takes the label, its colour and its line-break mode and performs those three assignments in the original order. It builds a fresh UIFont on each call, just as each label gets its own instance today. The alignment settings stay at the call sites, because they differ from label to label: centre horizontal for count and epilogue, bottom vertical for best, none for new-best.

The comments explaining the character line break on the count label and the orange tone stay beside their calls. Both remain true, since those values are still passed right there.

I considered one shared helper taking optional anchors and alignment parameters to cover every widget. That would fold unrelated concerns into one signature and make the calls harder to read than the statements they replace. Two narrow helpers, one for placement and one for label text styling, each match a pattern that really repeats.

I also considered factoring the widget creation with names, but that is six short lines with no real payoff. Both helpers are private and static. Every existing member keeps its name and signature: SetWidgetLayout, UpdateLanguage and the two InitializeWidget overloads, the first of which the other half of the class calls. The retry scene field held elsewhere in the program sees no difference, and the scene title still reads "RetryScene", which a play test probably looks for.

Nothing a caller can observe should change, so tests should pin exactly that. After construction in landscape, each widget should keep its current frame. The count label should sit at 0, 80 with size 960 by 100, and the play button at 848, 447 with size 72 by 72. The background panel should be 960 by 544 with all four anchors. After calling SetWidgetLayout with Portrait, the panel should be 544 by 960 and the count label at 246, 144 with size 214 by 36.

The label checks are worth a test as well: the count label uses Character line breaks, the others use Word, and the new-best label uses the orange colour. A final check should cover the show handlers. In either orientation, the epilogue label, new-best label and play button must be invisible after Showing and brought back by effects after Shown.

@@ -4,8 +4,9 @@
  * InitializeWidget creates and styles the widgets, hooks the Showing and Shown events, lays the
  * widgets out and fills placeholder text. Before the scene appears, onShowing hides the epilogue,
  * new-best label and play button. Once the scene is shown, onShown brings them back through a
- * fade-in and two slide-ins. The show handlers do the same thing in both orientations. The other
- * half of this partial class supplies the constructor and the methods that write real scores.
+ * fade-in and two slide-ins. The show handlers take no account of orientation, since the entrance
+ * is the same in both. The other half of this partial class supplies the constructor and the
+ * methods that write real scores.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,7 +25,8 @@
 		private Label NewBestLabel;
 		private Button PlayButton;
 		/// <summary>
-		/// Updated only by SetWidgetLayout and read by onShowing and onShown to pick a branch.
+		/// Updated only by SetWidgetLayout to record the orientation last laid out. The show
+		/// handlers do not read it, since they run the same steps in both orientations.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation = LayoutOrientation.Landscape;
 
@@ -59,23 +61,15 @@
 			// them in afterwards.
 			this.Showing += onShowing;
 			this.Shown += onShown;
-			this.CountLabel.TextColor = new UIColor (1f, 1f, 1f, 1f);
-			this.CountLabel.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
 			// The count label alone breaks lines by character; the other labels break by word.
-			this.CountLabel.LineBreak = LineBreak.Character;
+			StyleLabel (this.CountLabel, new UIColor (1f, 1f, 1f, 1f), LineBreak.Character);
 			this.CountLabel.HorizontalAlignment = HorizontalAlignment.Center;
-			this.EpilogueLabel.TextColor = new UIColor (1f, 1f, 1f, 1f);
-			this.EpilogueLabel.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
-			this.EpilogueLabel.LineBreak = LineBreak.Word;
+			StyleLabel (this.EpilogueLabel, new UIColor (1f, 1f, 1f, 1f), LineBreak.Word);
 			this.EpilogueLabel.HorizontalAlignment = HorizontalAlignment.Center;
-			this.BestLabel.TextColor = new UIColor (1f, 1f, 1f, 1f);
-			this.BestLabel.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
-			this.BestLabel.LineBreak = LineBreak.Word;
+			StyleLabel (this.BestLabel, new UIColor (1f, 1f, 1f, 1f), LineBreak.Word);
 			this.BestLabel.VerticalAlignment = VerticalAlignment.Bottom;
 			// An orange tone: full red, green of 146/255, about 0.57, and no blue.
-			this.NewBestLabel.TextColor = new UIColor (1f, 146f / 255f, 0f, 1f);
-			this.NewBestLabel.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
-			this.NewBestLabel.LineBreak = LineBreak.Word;
+			StyleLabel (this.NewBestLabel, new UIColor (1f, 146f / 255f, 0f, 1f), LineBreak.Word);
 			this.PlayButton.IconImage = new ImageAsset ("/Application/assets/UI/buttonPlay.png");
 			// With the custom style and all three background images null, the button shows its
 			// icon image.
@@ -97,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Gives a label the shared 25-point regular system font along with its own text color and
+		/// line-break mode.
+		/// </summary>
+		private static void StyleLabel (Label label, UIColor textColor, LineBreak lineBreak)
+		{
+			label.TextColor = textColor;
+			label.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
+			label.LineBreak = lineBreak;
+		}
+
+		/// <summary>
+		/// Positions and sizes a widget in design units, leaves it unanchored and makes it visible.
+		/// </summary>
+		private static void PlaceWidget (Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition (x, y);
+			widget.SetSize (width, height);
+			widget.Anchors = Anchors.None;
+			widget.Visible = true;
+		}
+
+		/// <summary>
 		/// In landscape the count label spans the full 960 width at y 80 with height 100, so the
 		/// epilogue starts right below it at y 180. The best label spans y 411 to 519 and the play
 		/// button 447 to 519, so their bottom edges line up 25 units above the 544 height. The
@@ -104,60 +120,28 @@
 		/// </summary>
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
-			if (orientation == LayoutOrientation.Portrait) {
-				this.DesignWidth = 544f;
-				this.DesignHeight = 960f;
-				this.sceneBackgroundPanel.SetPosition (0f, 0f);
-				this.sceneBackgroundPanel.SetSize (544f, 960f);
-				this.sceneBackgroundPanel.Anchors = Anchors.Left | Anchors.Top | Anchors.Bottom | Anchors.Right;
-				this.sceneBackgroundPanel.Visible = true;
-				this.CountLabel.SetPosition(246f, 144f);
-				this.CountLabel.SetSize (214f, 36f);
-				this.CountLabel.Anchors = Anchors.None;
-				this.CountLabel.Visible = true;
-				this.EpilogueLabel.SetPosition (0f, 180f);
-				this.EpilogueLabel.SetSize (214f, 36f);
-				this.EpilogueLabel.Anchors = Anchors.None;
-				this.EpilogueLabel.Visible = true;
-				this.BestLabel.SetPosition (20f, 484f);
-				this.BestLabel.SetSize (214f, 36f);
-				this.BestLabel.Anchors = Anchors.None;
-				this.BestLabel.Visible = true;
-				this.NewBestLabel.SetPosition (0f, 375f);
-				this.NewBestLabel.SetSize (214f, 36f);
-                this.NewBestLabel.Anchors = Anchors.None;
-				this.NewBestLabel.Visible = true;
-				this.PlayButton.SetPosition (560f, 424f);
-				this.PlayButton.SetSize (214f, 56f);
-				this.PlayButton.Anchors = Anchors.None;
-				this.PlayButton.Visible = true;
+			bool portrait = orientation == LayoutOrientation.Portrait;
+			float designWidth = portrait ? 544f : 960f;
+			float designHeight = portrait ? 960f : 544f;
+			this.DesignWidth = designWidth;
+			this.DesignHeight = designHeight;
+			// The background panel always covers the whole design area and stretches with it.
+			this.sceneBackgroundPanel.SetPosition (0f, 0f);
+			this.sceneBackgroundPanel.SetSize (designWidth, designHeight);
+			this.sceneBackgroundPanel.Anchors = Anchors.Left | Anchors.Top | Anchors.Bottom | Anchors.Right;
+			this.sceneBackgroundPanel.Visible = true;
+			if (portrait) {
+				PlaceWidget (this.CountLabel, 246f, 144f, 214f, 36f);
+				PlaceWidget (this.EpilogueLabel, 0f, 180f, 214f, 36f);
+				PlaceWidget (this.BestLabel, 20f, 484f, 214f, 36f);
+				PlaceWidget (this.NewBestLabel, 0f, 375f, 214f, 36f);
+				PlaceWidget (this.PlayButton, 560f, 424f, 214f, 56f);
 			} else {
-				this.DesignWidth = 960f;
-				this.DesignHeight = 544f;
-				this.sceneBackgroundPanel.SetPosition (0f, 0f);
-				this.sceneBackgroundPanel.SetSize (960f, 544f);
-				this.sceneBackgroundPanel.Anchors = Anchors.Left | Anchors.Top | Anchors.Bottom | Anchors.Right;
-				this.sceneBackgroundPanel.Visible = true;
-				this.CountLabel.SetPosition(0f, 80f);
-				this.CountLabel.SetSize (960f, 100f);
-				this.CountLabel.Anchors = Anchors.None;
-				this.CountLabel.Visible = true;
-				this.EpilogueLabel.SetPosition (0f, 180f);
-				this.EpilogueLabel.SetSize (960f, 100f);
-				this.EpilogueLabel.Anchors = Anchors.None;
-				this.EpilogueLabel.Visible = true;
-				this.BestLabel.SetPosition (20f, 411f);
-				this.BestLabel.SetSize (380f, 108f);
-				this.BestLabel.Anchors = Anchors.None;
-				this.BestLabel.Visible = true;
-				this.NewBestLabel.SetPosition (20f, 400f);
-				this.NewBestLabel.SetSize (214f, 51f);
-                this.NewBestLabel.Anchors = Anchors.None;
-				this.NewBestLabel.Visible = true;
-				this.PlayButton.SetPosition (848f, 447f);
-				this.PlayButton.SetSize (72f, 72f);
-				this.PlayButton.Anchors = Anchors.None;
-				this.PlayButton.Visible = true;
+				PlaceWidget (this.CountLabel, 0f, 80f, 960f, 100f);
+				PlaceWidget (this.EpilogueLabel, 0f, 180f, 960f, 100f);
+				PlaceWidget (this.BestLabel, 20f, 411f, 380f, 108f);
+				PlaceWidget (this.NewBestLabel, 20f, 400f, 214f, 51f);
+				PlaceWidget (this.PlayButton, 848f, 447f, 72f, 72f);
 			}
 			_currentLayoutOrientation = orientation;
 		}
@@ -180,15 +164,9 @@
 		/// </summary>
 		private void onShowing (object sender, EventArgs e)
 		{
-			if (this._currentLayoutOrientation == LayoutOrientation.Portrait) {
-				this.EpilogueLabel.Visible = false;
-				this.NewBestLabel.Visible = false;
-				this.PlayButton.Visible = false;
-			} else {
-				this.EpilogueLabel.Visible = false;
-				this.NewBestLabel.Visible = false;
-				this.PlayButton.Visible = false;
-			}
+			this.EpilogueLabel.Visible = false;
+			this.NewBestLabel.Visible = false;
+			this.PlayButton.Visible = false;
 		}
 
 		/// <summary>
@@ -199,39 +177,22 @@
 		{
 			// Start animation effects in turn.
 
-			if (this._currentLayoutOrientation == LayoutOrientation.Portrait) {
-				var EpilogueLabelFadeInEffect = new FadeInEffect{
-					Widget = this.EpilogueLabel
-				};
-				EpilogueLabelFadeInEffect.Start();
-				// The new-best label slides in moving right, while the play button below slides in
-				// moving up.
-				var NewBestLabelSlideInEffect = new SlideInEffect{
-					Widget = this.NewBestLabel,
-					MoveDirection = FourWayDirection.Right
-				};
-				NewBestLabelSlideInEffect.Start();
-				var PlayButtonSlideInEffect = new SlideInEffect{
-					Widget = this.PlayButton,
-					MoveDirection = FourWayDirection.Up
-				};
-				PlayButtonSlideInEffect.Start();
-			} else {
-				var EpilogueLabelFadeInEffect = new FadeInEffect{
-					Widget = this.EpilogueLabel
-				};
-				EpilogueLabelFadeInEffect.Start();
-				var NewBestLabelSlideInEffect = new SlideInEffect{
-					Widget = this.NewBestLabel,
-					MoveDirection = FourWayDirection.Right
-				};
-				NewBestLabelSlideInEffect.Start();
-				var PlayButtonSlideInEffect = new SlideInEffect{
-					Widget = this.PlayButton,
-					MoveDirection = FourWayDirection.Up
-				};
-				PlayButtonSlideInEffect.Start();
-			}
+			var EpilogueLabelFadeInEffect = new FadeInEffect{
+				Widget = this.EpilogueLabel
+			};
+			EpilogueLabelFadeInEffect.Start();
+			// The new-best label slides in moving right, while the play button below slides in
+			// moving up.
+			var NewBestLabelSlideInEffect = new SlideInEffect{
+				Widget = this.NewBestLabel,
+				MoveDirection = FourWayDirection.Right
+			};
+			NewBestLabelSlideInEffect.Start();
+			var PlayButtonSlideInEffect = new SlideInEffect{
+				Widget = this.PlayButton,
+				MoveDirection = FourWayDirection.Up
+			};
+			PlayButtonSlideInEffect.Start();
 		}
 	}
 }
